A symbol's custom right-click menu items are shown as a single line of text, but that line is display only: typing a changed line back is refused. The line is also ambiguous, because an item whose own text contains a comma looks like two items.

Accept a typed line such as "Open, Close" as the new set of items. Items that would otherwise be misread (containing a comma, starting with a quote, with outer blanks, or empty) should be shown in double quotes so every line reads back unchanged. Skip blank parts, and reject malformed quoting with a clear error. Ordinary items must look as they do now.

The converter for the menu items works in one direction only. ConvertTo turns a CySymContextMenuItems value into text through ToString, and nothing handles the way back. The framework's TypeConverter answers false when asked whether it can convert from a string, and its ConvertFrom throws NotSupportedException. A property grid that asks this converter therefore treats the text as something to look at, not something to type into. For a short list of menu captions, one line is the most natural form to edit, so the missing direction is a real gap.

Adding the reverse direction alone is not enough, because the text itself loses information. ToString gathers each item's Text and joins them with a comma and a space. Two items, "Save, as" and "Close", give the line Save, as, Close today, which is exactly what the three items "Save", "as" and "Close" give. A reader of that line can only guess. If I made it editable as it stands, changing one caption could silently split another one.

So the writing side needs a small rule to go with the reading side. I wrap an item in double quotes only when it would otherwise be misread: when it contains a comma, starts with a quote, has blanks at either end, or is empty. Quotes inside a wrapped item are doubled. The two items above then become "Save, as", Close, with the quotes around the first one, and that reads back as two items. The items "Open" and "Close" still give Open, Close, and no items still give an empty string.

I prefer this to escaping with a backslash. An escape character has to be escaped itself, so any caption holding a backslash would start to look different even though it was never ambiguous. With quoting, a caption with a quote somewhere in the middle, such as Use "fast" mode, stays as it is, because only a quote in first position has a meaning to the reader. The set of captions whose display changes is as small as I can make it.

Another choice is a different separator, say a semicolon. That would change the line for every symbol with more than one item and would only move the ambiguity to captions containing a semicolon. A third choice is to keep ToString untouched and do the formatting inside the converter. That splits the knowledge of one text form over two classes, while the converter already relies on ToString. I keep writing and reading side by side in CySymContextMenuItems, and the converter stays a thin layer on top.

Reading goes from left to right. Commas and blanks between parts are stepped over, a part starting with a quote is taken up to its closing quote, and anything else runs to the next comma and is trimmed at the end. For Open, Close this gives "Open", then "Close". For Open,,Close, with a trailing comma, the result is the same two items, because blank parts do not become items. Someone who deletes a caption but leaves its comma behind gets the obvious outcome. An item that really is empty has to be written as a pair of quotes, which is also how it is now shown.

Finding the closing quote needs a little care because of doubling. When a quote is directly followed by another one, the search jumps past both and goes on, so only a lone quote ends the part. The text between the outer quotes then has its doubled quotes reduced to single ones. The search can start exactly at the end of the line, for instance when the line is a single quote character; IndexOf permits that position and returns a negative value, which leads to the error for a missing closing quote and not to an index failure.

Malformed quoting should be refused and not repaired. A quote that is never closed, or stray text between a closing quote and the next comma, throws FormatException with the offending line in the message. Guessing there would store captions the user did not intend. FormatException is what framework converters commonly throw for text they cannot read, and a property grid normally shows such a failure to the user and keeps the old value.

On the converter, CanConvertFrom now answers true for string and defers to the base class for any other type, and ConvertFrom does the same for the value. A null value is not a string here, so it still goes to the base class and fails as it does today. An empty line gives a set with no items, not null, which matches the fact that a set with no items is written as an empty string. Conversions to other types are untouched; only the comment there needs to say that it speaks about that one direction.

Nothing about storage moves. No field is added to the serializable class, so its version can stay as it is. The automation side works with the items through Convert, not through the text, so it should get what it gets now. What does change for any other consumer of ToString is the quoting of the few special captions. It still has to be checked that nobody compares or stores that string; probably it serves display only.

One corner does not survive a round trip completely: an item whose text is null is written like an empty one and comes back as an empty string. The present join already makes null and empty look alike, so nothing is lost that the line shows today, and a menu entry without text is hardly a useful one.

A test should pin the round trip: for captions that are plain, contain a comma, start with a quote, have a quote in the middle, carry outer blanks or are empty, parsing the written line gives the same texts in the same order. It should also fix the exact line Open, Close for ordinary captions, the skipping of blank parts, an empty line giving no items, and FormatException both for an unclosed quote and for text following a closing one. A last case should go through the converter with a string, so the link between the two classes is covered as well.

@@ -252,7 +252,10 @@
         }
     }
 
-    /// <summary>The custom right-click menu items of a symbol.</summary>
+    /// <summary>
+    /// The custom right-click menu items of a symbol. ToString writes them as one line of text, and
+    /// Parse reads such a line back.
+    /// </summary>
     [CyTypeMapper]
     [Guid("5FD1BE7E-A0CC-4E4D-8B9F-CDBE3F5A6B2E")]
     [CySerializable(Version = 1)]
@@ -315,11 +318,70 @@
             var texts = new List<string>();
             foreach (CySymContextMenuItem item in m_items)
             {
-                texts.Add(item.Text);
+                texts.Add(FormatText(item.Text));
             }
             // Joins the item texts with ", ": items "Open" and "Close" give "Open, Close", and no
-            // items give an empty string. The type converter shows this text.
+            // items give an empty string. The type converter shows this text and Parse reads it.
             return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the items from a line as ToString writes it. Blank parts between commas are
+        /// skipped; malformed quoting throws FormatException.
+        /// </summary>
+        public static CySymContextMenuItems Parse(string line)
+        {
+            var items = new List<CySymContextMenuItem>();
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                if (line[pos] == ',' || char.IsWhiteSpace(line[pos]))
+                {
+                    pos++;
+                }
+                else if (line[pos] == '"')
+                {
+                    items.Add(new CySymContextMenuItem(ReadQuoted(line, ref pos)));
+                }
+                else
+                {
+                    int comma = line.IndexOf(',', pos);
+                    int end = comma < 0 ? line.Length : comma;
+                    items.Add(new CySymContextMenuItem(line.Substring(pos, end - pos).Trim()));
+                    pos = end;
+                }
+            }
+            return new CySymContextMenuItems(items);
+        }
+
+        /// <summary>Reads the quoted text that starts at pos and moves pos behind its closing quote.</summary>
+        private static string ReadQuoted(string line, ref int pos)
+        {
+            // A doubled quote stands for one quote in the text; only a single one closes it.
+            int end = line.IndexOf('"', pos + 1);
+            while (end >= 0 && end + 1 < line.Length && line[end + 1] == '"')
+            {
+                end = line.IndexOf('"', end + 2);
+            }
+            if (end < 0)
+            {
+                throw new FormatException(string.Format("A quoted menu item has no closing quote: {0}", line));
+            }
+            string text = line.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\"");
+            pos = end + 1;
+            string rest = line.Substring(pos).TrimStart();
+            if (rest.Length > 0 && rest[0] != ',')
+            {
+                throw new FormatException(string.Format("A comma must follow a quoted menu item: {0}", line));
+            }
+            return text;
+        }
+
+        /// <summary>Quotes a text that Parse would misread; any other text stays as it is.</summary>
+        private static string FormatText(string text)
+        {
+            bool plain = !string.IsNullOrEmpty(text) && text[0] != '"' && text.IndexOf(',') < 0 && text.Trim() == text;
+            return plain ? text : "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
     }
 
@@ -366,18 +428,34 @@
         }
     }
 
-    /// <summary>Shows a symbol's custom menu items as one line of text.</summary>
+    /// <summary>Shows a symbol's custom menu items as one line of text and reads them from one.</summary>
     public class CySymContextMenuTypeConverter : TypeConverter
     {
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only a CySymContextMenuItems value going to string uses ToString here. Every other
-            // conversion is left to TypeConverter.
+            // conversion in this direction is left to TypeConverter.
             if (destinationType == typeof(string) && value is CySymContextMenuItems)
             {
                 return value.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // An empty line gives a set without items, not null.
+            string line = value as string;
+            if (line != null)
+            {
+                return CySymContextMenuItems.Parse(line);
+            }
+            return base.ConvertFrom(context, culture, value);
         }
     }
 
